Cleanup is only tested in one situation: a former version that carries all three removal flags gets deleted. Nothing checks what it does with modules that are only partly marked. That covers a changed former version another module still depends on, a module only marked for deletion, and a permanent module. Nothing checks the moment a former version becomes deletable because its last dependent is removed, or that cleaning one profile's directory leaves another's alone. A mistake there silently loses modules users still need. The tests should pin down, for each removal state that Save and Remove produce, whether Cleanup keeps the module or deletes it.

The Save and Remove tests in this class build a removal state through `ModuleEntity`: `Save` turns the previous version into a former version, and `Remove` marks a module and what it depended on. The states are told apart by the three flags masked into `removal`. `Cleanup` consumes those states, but it is called exactly once, in `SaveWritesANewVersionAndCleanupDeletesTheFormer`. There it deletes the former version, which carries `ChangedModule | DeleteModule | DeletedModule`, and keeps the current one. That pins the case where something must be deleted. No test pins any case where something must survive, and those are the dangerous ones.

In `SaveKeepsTheFormerVersionThatAModuleDependsOn`, the former version is asserted to have only `ChangedModule` after the second save. The comment explains why: another module depends on it. The test stops there. If `Cleanup` treated `ChangedModule` alone as enough to delete, the dependent module would lose its target, and no assertion would fail. The same holds in `RemoveMarksTheModuleAndTheChangedModulesItDependedOn`. After `depended.Remove()`, "normal" carries only `DeleteModule`, and the intermediate state is never put through a cleanup.

There is also a transition nobody tests end to end. A former version that is kept only because of a dependent should become deletable once that dependent goes. The Remove test shows the flags change ("Removing the entity fully marks the former versions it depended on"). It never shows that the next `Cleanup` then deletes the file and the descriptor. That is the whole point of the flags, so it deserves its own case.

Every new check asks the same two things: is the xml file at `fileOf(generic, id)` there, and does `ModuleControl.GetModule(id)` return a descriptor. The MoveTo test already writes the four assertions out by hand, and repeating that pair a dozen more times would bury the intent. I add two small private helpers next to `fileOf`: `assertKept` asserts both exist and `assertGone` asserts both are absent. They take the directory as a parameter, because the scoping cases need the common directory as well as the private one. I leave the existing hand-written assertions as they are. They check exactly what they checked before, and rewriting them brings nothing.

In the first test I add three things after the existing `Cleanup`. `Directory.GetFiles(generic.FullPath, "*.xml")` must now hold a single file. The test already asserts two files before cleanup and that one of them, `first`, is gone afterwards, so one is what follows. A second `Cleanup` must then still leave `second` in place, which guards against a cleanup that is not idempotent. For example: before cleanup the directory holds the files for `first` and `second`. After it, only `second`'s file remains, and it survives the repeated call.

In the dependency test I capture the id that `tree.SaveNew(generic, first)` returns as `dependent`, where today the return value is discarded. After the existing flag assertion I run `Cleanup`. Then `first` and the current `entity.ModuleId` must both be kept, and `DependencyControl.GetDependedModules(dependent)` must still list exactly `first`. That last check uses `toArray` the way the CopyTo test already does. It matters because keeping a file while dropping the dependency record would be a subtler form of the same loss.

The transition gets a new test, `RemovingTheLastDependentLetsCleanupDeleteTheFormerVersion`. It saves once, creates a dependent on `first` through `SaveNew` wrapped in a `ModuleEntity`, the way the Remove test builds its entity, and saves again. A first `Cleanup` keeps `first`. Then `dependent.Remove()` runs, and the test asserts `IsDeleted` and that `first` now carries all of `removal`. That is the behaviour the existing Remove test documents for former versions a removed module depended on. A second `Cleanup` must delete `first` and keep `second`. For this input the present file has nothing to say. With the new test, `first`'s flags go from `ChangedModule` to all three, and its file and descriptor disappear only on the second cleanup.

In the Remove test I put a cleanup at two points. Right after "normal" is found with only `DeleteModule`, and before `entity.Remove()`, a `Cleanup` must keep both "normal" and `former`. At that point `former` is a changed version the entity still depends on. At the end, after the existing assertion that the current version of "changed" is untouched, a `Cleanup` must delete `former`, which is now fully marked, and keep `changed.ModuleId`.

I deliberately assert nothing about what that final cleanup does to "normal". It ends with `DeleteModule | DeletedModule` but without `ChangedModule`. The only deletion the tests establish is for a module carrying all three flags. Whether two flags on a non-former module are enough is a rule I would be guessing at, and a test built on a guess is worse than none. The same caution applies to the removed entity's own file after `Remove`, which no existing assertion describes, so I leave it alone too.

The permanent case fits naturally into `PropertiesAreSetResetAndSavedInTheDescriptor`. That test shows `Remove` throwing `InvalidOperationException` while the module is permanent, then resets the flag and stops. It should finish the thought: after `ResetProperty` and `SaveDescriptor`, `Remove` must succeed and `IsDeleted` must be true. Otherwise a reset that updated the descriptor but not the entity's own check would pass unnoticed.

Separately, a new test `CleanupKeepsModulesThatAreNotMarkedForRemoval` saves a plain module with `SaveNew`. It also saves an entity and sets `PermanentModule | DeletedModule` on it. The existing test shows that only `PermanentModule` of such a mix is stored, so the descriptor carries no removal flag even though one was requested. `Cleanup` must keep both modules, and exactly two xml files must remain. This guards against a cleanup that reads requested rather than stored flags.

Scoping is the last gap. Each profile has its own generic directory with its own `ModuleControl`, and `Cleanup` is called on a `ModuleDirectory`. In the MoveTo test I clean up both the private and the common directory after the move, and the moved module must still be kept in the common one. That catches a cleanup that mistakes the leftover state of a moved module for removal. A new test `CleanupOnlyDeletesFromItsOwnDirectory` creates a fully marked former version in the private directory and calls `common.Cleanup()`. The former version must survive. Only `generic.Cleanup()` then deletes it, and the current version stays.

All of this uses only members the class already calls: `LibraryTree.CreateGeneric`, `NewEntity`, `SaveNew`, `ModuleEntity.Save`/`Remove`/`SetProperty`/`SaveDescriptor`/`ResetProperty`/`IsDeleted`, `ModuleDirectory.Cleanup`/`ModuleControl`/`DependencyControl`, plus `File` and `Directory` from `System.IO`, which is already imported. No new import is needed. No existing assertion is loosened or dropped. One discarded return value is now captured, and the rest are additions, so every case that passes against correct behaviour today still passes.

@@ -20,6 +20,20 @@
 		return Path.Combine(generic.FullPath, moduleId.ToString("B") + ".xml");
 	}
 
+	private static void assertKept(ModuleDirectory generic, Guid moduleId)
+	{
+		// A kept module still has both its file and its descriptor.
+		Assert.True(File.Exists(fileOf(generic, moduleId)));
+		Assert.NotNull(generic.ModuleControl.GetModule(moduleId));
+	}
+
+	private static void assertGone(ModuleDirectory generic, Guid moduleId)
+	{
+		// A deleted module has lost both its file and its descriptor.
+		Assert.False(File.Exists(fileOf(generic, moduleId)));
+		Assert.Null(generic.ModuleControl.GetModule(moduleId));
+	}
+
 	[Fact]
 	public void SaveWritesANewVersionAndCleanupDeletesTheFormer()
 	{
@@ -58,6 +72,11 @@
 			Assert.False(File.Exists(fileOf(generic, first)));
 			Assert.Null(generic.ModuleControl.GetModule(first));
 			Assert.True(File.Exists(fileOf(generic, second)));
+			// Only the current version's file is left, and a second Cleanup finds nothing more
+			// to delete.
+			Assert.Single(Directory.GetFiles(generic.FullPath, "*.xml"));
+			generic.Cleanup();
+			assertKept(generic, second);
 		}
 	}
 
@@ -72,13 +91,50 @@
 			entity.Save(module);
 			Guid first = entity.ModuleId;
 			// The new module depends on the first version.
-			tree.SaveNew(generic, first);
+			Guid dependent = tree.SaveNew(generic, first);
 
 			// Because another module depends on it, the former version only gets ChangedModule,
 			// not the delete flags.
 			entity.Save(module);
 
 			Assert.Equal(ModuleProperties.ChangedModule, generic.ModuleControl.GetModule(first).Properties & removal);
+
+			// Cleanup keeps the former version with its file and descriptor, and the dependency
+			// still names it.
+			generic.Cleanup();
+			assertKept(generic, first);
+			assertKept(generic, entity.ModuleId);
+			Assert.Equal(new[] { first }, toArray(generic.DependencyControl.GetDependedModules(dependent)));
+		}
+	}
+
+	[Fact]
+	public void RemovingTheLastDependentLetsCleanupDeleteTheFormerVersion()
+	{
+		using (LibraryTree tree = new LibraryTree())
+		{
+			ModuleDirectory generic = tree.CreateGeneric(new PrivateProfile());
+			ModuleEntity entity = tree.NewEntity(generic);
+			SampleModule module = (SampleModule)entity.CreateInstance();
+			entity.Save(module);
+			Guid first = entity.ModuleId;
+			ModuleEntity dependent = new ModuleEntity(generic.ModuleControl.GetModule(tree.SaveNew(generic, first)), generic);
+			entity.Save(module);
+			Guid second = entity.ModuleId;
+
+			// While the dependent exists, the former version is only changed and Cleanup keeps
+			// it.
+			generic.Cleanup();
+			assertKept(generic, first);
+
+			// Removing the dependent adds the delete flags to the former version, so the next
+			// Cleanup deletes it and keeps the current version.
+			dependent.Remove();
+			Assert.True(dependent.IsDeleted);
+			Assert.Equal(removal, generic.ModuleControl.GetModule(first).Properties & removal);
+			generic.Cleanup();
+			assertGone(generic, first);
+			assertKept(generic, second);
 		}
 	}
 
@@ -102,6 +158,32 @@
 			entity.ResetProperty(ModuleProperties.PermanentModule);
 			entity.SaveDescriptor();
 			Assert.Equal(ModuleProperties.NormalModule, generic.ModuleControl.GetModule(entity.ModuleId).Properties);
+
+			// Once it is no longer permanent, Remove succeeds.
+			entity.Remove();
+			Assert.True(entity.IsDeleted);
+		}
+	}
+
+	[Fact]
+	public void CleanupKeepsModulesThatAreNotMarkedForRemoval()
+	{
+		using (LibraryTree tree = new LibraryTree())
+		{
+			ModuleDirectory generic = tree.CreateGeneric(new PrivateProfile());
+			Guid plain = tree.SaveNew(generic);
+			ModuleEntity permanent = tree.NewEntity(generic);
+			permanent.Save(permanent.CreateInstance());
+			// DeletedModule is not stored by SetProperty, so the permanent module carries no
+			// removal flag.
+			permanent.SetProperty(ModuleProperties.PermanentModule | ModuleProperties.DeletedModule);
+			permanent.SaveDescriptor();
+
+			generic.Cleanup();
+
+			assertKept(generic, plain);
+			assertKept(generic, permanent.ModuleId);
+			Assert.Equal(2, Directory.GetFiles(generic.FullPath, "*.xml").Length);
 		}
 	}
 
@@ -125,6 +207,11 @@
 			ModuleEntity depended = new ModuleEntity(generic.ModuleControl.GetModule(normal), generic);
 			depended.Remove();
 			Assert.Equal(ModuleProperties.DeleteModule, generic.ModuleControl.GetModule(normal).Properties & removal);
+			// Neither a module only marked for deletion nor a changed former version that is still
+			// depended on is deleted by Cleanup.
+			generic.Cleanup();
+			assertKept(generic, normal);
+			assertKept(generic, former);
 
 			// Removing the entity fully marks the former versions it depended on. It also adds
 			// DeletedModule to "normal", which was already marked for deletion.
@@ -135,6 +222,11 @@
 			Assert.Equal(ModuleProperties.DeleteModule | ModuleProperties.DeletedModule, generic.ModuleControl.GetModule(normal).Properties & removal);
 			// The current version of "changed" is left untouched.
 			Assert.Equal(ModuleProperties.NormalModule, generic.ModuleControl.GetModule(changed.ModuleId).Properties);
+
+			// Cleanup now deletes the fully marked former version and keeps the current one.
+			generic.Cleanup();
+			assertGone(generic, former);
+			assertKept(generic, changed.ModuleId);
 		}
 	}
 
@@ -157,6 +249,11 @@
 			Assert.Null(generic.ModuleControl.GetModule(moduleId));
 			Assert.True(File.Exists(fileOf(common, moduleId)));
 			Assert.NotNull(common.ModuleControl.GetModule(moduleId));
+
+			// Cleanup of either directory leaves the moved module alone.
+			generic.Cleanup();
+			common.Cleanup();
+			assertKept(common, moduleId);
 		}
 	}
 
@@ -232,6 +329,30 @@
 		}
 	}
 
+	[Fact]
+	public void CleanupOnlyDeletesFromItsOwnDirectory()
+	{
+		using (LibraryTree tree = new LibraryTree())
+		{
+			ModuleDirectory generic = tree.CreateGeneric(new PrivateProfile());
+			ModuleDirectory common = tree.CreateGeneric(new CommonProfile());
+			ModuleEntity entity = tree.NewEntity(generic);
+			SampleModule module = (SampleModule)entity.CreateInstance();
+			entity.Save(module);
+			Guid first = entity.ModuleId;
+			entity.Save(module);
+
+			// The fully marked former version lives in the private profile, so cleaning up the
+			// common profile leaves it in place.
+			common.Cleanup();
+			assertKept(generic, first);
+
+			generic.Cleanup();
+			assertGone(generic, first);
+			assertKept(generic, entity.ModuleId);
+		}
+	}
+
 	private static Guid[] toArray(Agilent.B1500.Library.GuidCollection ids)
 	{
 		Guid[] result = new Guid[ids.Count];
